When a received all-in notification carries optional trailing chunks, loading it steps over them and nothing records that they came. A client therefore cannot see or use what a newer sender added. Let a caller ask for those chunks to be kept, with each one's header and raw payload available after loading and shown in the JSON text. A chunk cut short should then fail the load. The choice must carry over to new instances, and clearing a message must drop what was kept. Without it, loading and JSON stay as today, and kept chunks are never sent.

The loop in Load that handles the optional part reads a ushort header for each chunk, takes its low three bits as a type, and passes a size to StreamHelper.Skip. After that the header goes out of scope. Load can finish successfully on a message with several extra chunks and leave the object looking exactly as if there were none.

That is right for a reader that only needs to stay in step with the stream, and it is what lets an older client survive a newer sender. It is a gap for anyone who wants to look at the extra data. The position of each payload is known for one moment inside this loop and nowhere else, so this is the only sensible place to capture it.

I want this to be opt-in. Most readers have no use for the chunks, and keeping them costs an object and a byte array each. A public field, bKeepOptional, defaulting to false, fits a class whose data is already a public list. The kept items go in a second list, lstOptionalChunks, next to lstPlayerCards, so a handler reads both in the same way.

Changing the signature of Load is the obvious alternative, but the class implements IDarMsg, and Load is probably part of that interface. A separate loader with its own copy of the loop would avoid that, yet it would have to be chosen by whoever drives the reading, and the rules for chunk sizes would exist twice. A field leaves the existing call as it is and keeps one set of rules.

The field brings one complication. NewInstance returns a bare new object, and a dispatcher probably calls it on a registered message to get a fresh one for each arrival. If the setting stayed behind on the registered object, switching it on there would do nothing. So NewInstance copies bKeepOptional across. It does not copy the chunks, because those belong to one received message, just as the cards do.

Clear has the matching duty. It empties lstPlayerCards today, and it has to empty lstOptionalChunks as well, or a reused object would show chunks from an earlier message beside the cards of the current one. It leaves bKeepOptional alone, since that is a choice about how to read and not part of the content. Loading twice without Clear adds to the list of chunks.

Inside the loop I separate two questions that are currently tangled: how large the payload is, and what to do with it. Each type sets nSize, with type 4 reading its int length from the stream as now. Then either the payload is read and stored, or StreamHelper.Skip gets the same number it gets today. Types 5 to 7 cause no Skip call at present, so I guard the call with nType <= 4 to keep that exact, and do not call it with zero.

Take a chunk whose decoded header is 0x0012 followed by the bytes 64 00 00 00. The low three bits give 2, so the present lines skip four bytes and move on, leaving no trace. With bKeepOptional false the new lines do the same. With it true, lstOptionalChunks gains one entry whose flagChunk is 18 and whose payload is those four bytes, and the reader stands at the same position afterwards.

A second case is a header of 0x000C, which gives type 4, followed by a length of 3 and the bytes 01 02 03. Today the length is read and three bytes are skipped. In keeping mode the entry holds flagChunk 12 and a three-byte payload. The length itself is not stored in the payload, because the array already carries it. A header of 0x0005 has no payload under either mode, and when kept it appears with an empty array and not a null one.

The payload stays as raw bytes in the order they arrive. The type says how wide a value is but not what it means, and bRequareByteOrder affects how StreamHelper decodes numbers, so turning four bytes into an integer here would be a guess. The header is different: it has already been decoded to a ushort by the time I store it. I keep all sixteen bits, since the loop only uses three of them and the rest may matter to the caller.

Reading needs more care than skipping, because a half-filled payload must not pass for a whole one. BinaryReader.ReadBytes can return fewer bytes than asked at the end of the stream. The helper, LoadPayload, therefore reads in parts of at most 4096 bytes until the size is met, and returns false if a part comes back empty. A negative length also returns false. Load then fails as it does for an unreadable header, and the chunks completed before that remain in the list. Whether Skip itself notices a short stream has to be checked in StreamHelper, but I leave the default path to it regardless.

I considered writing kept chunks back in Save so that a relay could pass them on. The header of the file says Save always writes the trailing count as zero and that GetLength must match it byte for byte. Resending would alter what goes on the wire and would raise the byte order question again for the chunk headers. Keeping is for inspection only, and I say so in the description at the top, which also has to stop claiming that Load always skips.

The JSON form is where a person would look first, so SaveJSON adds a lstOptionalChunks array after the cards, with each chunk's flagChunk as a number and its payload as the hex text BitConverter.ToString gives. For the first example that is 18 and "64-00-00-00". The array only appears when something was kept, so text produced without the setting has no new key. Chunks go to the root after the cards have succeeded, so a failing card still leaves the root untouched.

A test should load one byte sequence twice, with the setting off and on, and check that both succeed, end at the same stream position and give the same cards, with the chunk list empty in the first case and filled in the second. It should cover every type from 0 to 5, a zero length for type 4, and a payload one byte too short, which must fail in keeping mode. It should also check that NewInstance carries the setting, that Clear empties the list without resetting it, and that Save writes the same bytes whether or not chunks are held.

@@ -2,7 +2,8 @@
  * Defines a network message that carries a list of player card records, with a binary wire form
  * and a JSON text form. On the wire the message is an int count, then each _CardInfo encoded by
  * its own Save, then one byte counting trailing optional chunks. Save always writes that byte as
- * zero, while Load reads the byte and skips any chunks a sender adds. GetLength must match Save
+ * zero, while Load reads the byte and skips any chunks a sender adds, or keeps them for the caller
+ * when bKeepOptional is set. Kept chunks are never written back by Save. GetLength must match Save
  * byte for byte, and the WithoutOptional pair omits the trailing byte, so each writer must be read
  * by its matching loader.
  */
@@ -23,6 +24,35 @@
         public static string msgname_ = "Holdem::Room::AllPlayerAllinState_Noti";
         public List<_CardInfo> lstPlayerCards = new List<_CardInfo>{};
 
+        /// <summary>
+        /// One optional chunk as Load found it behind the cards. The payload holds the bytes in the
+        /// order they arrived, whatever byte order was asked of Load, and is empty for a chunk that
+        /// is only a header.
+        /// </summary>
+        public class OptionalChunk
+        {
+            // The whole header. Its low three bits give the payload size, see Load.
+            public ushort flagChunk;
+            public byte[] payload = new byte[0];
+
+            /// <summary>
+            /// Writes the header as a number and the payload as hex pairs, such as "64-00-00-00".
+            /// </summary>
+            public void SaveJSON(JsonObjectCollection Json_root)
+            {
+                Json_root.Add(new JsonNumericValue("flagChunk", flagChunk));
+                Json_root.Add(new JsonStringValue("payload", BitConverter.ToString(payload)));
+            }
+        }
+
+        /// <summary>
+        /// Set before Load to keep the optional chunks in lstOptionalChunks. When it is false they
+        /// are skipped and the list stays as it was. NewInstance hands the setting on, and Clear
+        /// does not reset it.
+        /// </summary>
+        public bool bKeepOptional = false;
+        public List<OptionalChunk> lstOptionalChunks = new List<OptionalChunk>{};
+
         public AllPlayerAllinState_Noti()
         {
             Init();
@@ -45,11 +75,17 @@
         public void Clear()
         {
             lstPlayerCards.Clear();
-        }
-
+            lstOptionalChunks.Clear();
+        }
+
+        /// <summary>
+        /// The new message is empty but reads optional chunks the same way as this one.
+        /// </summary>
         public IDarMsg NewInstance()
         {
-            return new AllPlayerAllinState_Noti();
+            AllPlayerAllinState_Noti new_msg = new AllPlayerAllinState_Noti();
+            new_msg.bKeepOptional = bKeepOptional;
+            return new_msg;
         }
 
         /// <summary>
@@ -124,30 +160,67 @@
             // Each chunk starts with a ushort whose low three bits give the payload size: 0 to 3
             // skip 1, 2, 4 or 8 bytes, 4 reads an int length and skips that many bytes, and 5 to 7
             // skip nothing beyond the ushort. Example: a header of 0x0012 gives 0x12 & 7 = 2, so 4
-            // bytes are skipped.
+            // bytes are skipped. With bKeepOptional set the same bytes are read and appended to
+            // lstOptionalChunks instead, and a payload that is cut short fails the load.
             for(uint i=0;i<nOptionalFieldFlag_;++i)
             {
                 ushort flagChunk;
                 if (!StreamHelper.Load(stream, out flagChunk, bRequareByteOrder))
                     return false;
                 ushort nType = (ushort)(flagChunk & 7);
+                int nSize = 0;
                 if (nType == 0)
-                    StreamHelper.Skip(stream, sizeof(byte));
+                    nSize = sizeof(byte);
                 else  if (nType == 1)
-                    StreamHelper.Skip(stream, sizeof(UInt16));
+                    nSize = sizeof(UInt16);
                 else  if (nType == 2)
-                    StreamHelper.Skip(stream, sizeof(UInt32));
+                    nSize = sizeof(UInt32);
                 else  if (nType == 3)
-                    StreamHelper.Skip(stream, sizeof(UInt64));
+                    nSize = sizeof(UInt64);
                 else  if (nType == 4)
                 {
-                    int nLen;
-                    if (!StreamHelper.Load(stream, out nLen, bRequareByteOrder))
+                    if (!StreamHelper.Load(stream, out nSize, bRequareByteOrder))
                         return false;
-                    StreamHelper.Skip(stream, nLen);
+                }
+
+                if (bKeepOptional)
+                {
+                    OptionalChunk new_chunk = new OptionalChunk();
+                    new_chunk.flagChunk = flagChunk;
+                    if (!LoadPayload(stream, nSize, out new_chunk.payload))
+                        return false;
+                    lstOptionalChunks.Add(new_chunk);
+                }
+                else  if (nType <= 4)
+                {
+                    StreamHelper.Skip(stream, nSize);
                 }
             }
             // end nOptionalFieldFlag_
+            return true;
+        }
+        /// <summary>
+        /// Reads exactly nSize bytes of a chunk. Returns false for a negative size or when the
+        /// stream ends first, and payload is then empty.
+        /// </summary>
+        private static bool LoadPayload(BinaryReader stream, int nSize, out byte[] payload)
+        {
+            payload = new byte[0];
+            if (nSize < 0)
+                return false;
+            // Read in parts, so the buffer grows with the bytes that really arrive.
+            const int nMaxPart = 4096;
+            MemoryStream buffer = new MemoryStream();
+            int nLeft = nSize;
+            while (nLeft > 0)
+            {
+                byte[] part = stream.ReadBytes(Math.Min(nLeft, nMaxPart));
+                if (part.Length == 0)
+                    return false;
+                buffer.Write(part, 0, part.Length);
+                nLeft -= part.Length;
+            }
+            payload = buffer.ToArray();
             return true;
         }
         /// <summary>
@@ -183,7 +256,8 @@
         }
         /// <summary>
         /// Builds one "lstPlayerCards" array of per-card objects and adds it to the root only after
-        /// every card has succeeded.
+        /// every card has succeeded. A "lstOptionalChunks" array follows it when Load has kept any
+        /// optional chunks, and is left out otherwise.
         /// </summary>
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
@@ -196,6 +270,17 @@
                 Json_lstPlayerCards.Add(Json_new_ele);
             }
             Json_root.Add(Json_lstPlayerCards);
+            if (lstOptionalChunks.Count > 0)
+            {
+                JsonArrayCollection Json_lstOptionalChunks = new JsonArrayCollection("lstOptionalChunks");
+                for(int i=0; i<lstOptionalChunks.Count; ++i)
+                {
+                    JsonObjectCollection Json_new_chunk = new JsonObjectCollection();
+                    lstOptionalChunks[i].SaveJSON(Json_new_chunk);
+                    Json_lstOptionalChunks.Add(Json_new_chunk);
+                }
+                Json_root.Add(Json_lstOptionalChunks);
+            }
             return true;
         }
     }
